Two settings in the server configuration are optional: the flag that puts the machine name before the installation name, and the list of exceptions to the local-network block for studio requests. Each property tests for its key and then reads the value by spelling the same key again, so a typo in one copy would go unnoticed or fail oddly. The comments also claim that a missing flag key throws, which it does not. The rule for optional settings should be stated once, each key written once, and the comments made accurate. Results and exceptions must stay exactly as they are.

InstallationName and BlockFlowStudioRequestsOutsideLocalNetworkExcept follow the same pattern by hand. Each asks whether AppSettings.AllKeys contains a key, and only if it does reads the value through the indexer and converts it. The first converts with bool.Parse, the second with a chain of Replace calls and a Split. When the key is absent, the first leaves the name alone and the second returns null.

The weakness is that the key string stands twice in each property and nothing ties the copies together. If someone renames userServerMachineName in the presence check only, the flag is silently ignored. If they rename it in the read only, bool.Parse receives null and throws. The list property has the same trap, and it buries its one real decision, null for a missing key, under nested braces. It also carries a Select that maps every entry to itself, which does nothing before ToList.

The comments add to the confusion. The one in InstallationName says the flag key must exist or Parse throws, but the condition short-circuits on a missing key and Parse never runs. The header makes the same general claim about every property read with bool.Parse, and InstallationName is the exception to it. Since I am moving the rule into one place, I want the comments to say what that rule is: a missing key gives the fallback, and a present value always goes to the conversion, whose exceptions pass through.

So I add a small private generic method, ParseIfPresent, that takes the key, a fallback and a conversion. InstallationName passes false and bool.Parse; the list property passes null and its existing chain. A helper that only answered whether a key exists would be shorter, but both properties would still spell the key twice, which is the very thing I want gone. I put the conversion last so that the longer lambda reads naturally at the end of the call.

It is tempting to drop the AllKeys check, read through the indexer and treat null as missing. I keep the check because the two are not equivalent. Contains on the key array compares case-sensitively, while the AppSettings lookup ignores case. With a key written as UserServerMachineName and the value true, the present condition is false and the name gets no prefix; a null check would find the value and start adding the machine name. That may or may not be a nicer outcome, but it is a different one, and ConnectorServiceRegistration hands InstallationName on as the server name. I also leave TryParse alone, since it would swallow a malformed flag that throws today.

On a machine called SRV01 with installationName set to Main, a flag of true gives "SRV01 Main" under the present condition, and it gives the same through ParseIfPresent because bool.Parse returns true and the same concatenation runs. Without the flag key both give "Main". With the flag set to "yes", both end in a FormatException from bool.Parse. The missing installationName case keeps its trailing space, as the line that builds the prefix is untouched.

For the list, a value of "10.0.0.1, 10.0.0.2," loses its space, splits on the commas and drops the empty tail, giving two entries before and after. An empty value is present, so it still yields an empty list, while a missing key still yields null. That difference has to survive, because the code that decides whether a request is internal receives this configuration and probably distinguishes the two, though that is worth checking. Removing the identity Select changes neither the entries nor their order, and ToList still builds a fresh list on each access.

Tests should pin the flag with its key absent, true, false and malformed, and the list with its key absent, empty, and holding spaces and line breaks between entries. One case with a differently cased flag key is worth having too, because that is where a later simplification would most easily slip. The property names and types stay as they are, so callers need no change, and the new method is private to the class.

@@ -1,9 +1,9 @@
 /*
  * Exposes the server's settings as typed properties, each read again on every access rather than
  * cached. Some values come straight from the static AppSettings collection and others through the
- * injected configuration manager. Properties read with bool.Parse throw when their key is missing
- * or not a boolean. EnableTelemetry reads false in that case, and the time spans use their
- * defaults.
+ * injected configuration manager. ShowServerVersion and VerboseServerInfo throw when their key is
+ * missing or not a boolean. EnableTelemetry reads false in that case, and the time spans use their
+ * defaults. Settings read with ParseIfPresent fall back only when their key is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +34,10 @@
       {
         var name = ConfigurationManager.AppSettings["installationName"] ?? "";
 
-        // The flag key must exist and hold a boolean, or Parse throws. Example: machine SRV01,
-        // installationName Main and flag true give "SRV01 Main". With no installationName the
-        // result is "SRV01 " with a trailing space.
-        if (ConfigurationManager.AppSettings.AllKeys.Contains("userServerMachineName") &&
-            bool.Parse(ConfigurationManager.AppSettings["userServerMachineName"]))
+        // A missing flag key leaves the name as it is; a flag that is not a boolean throws.
+        // Example: machine SRV01, installationName Main and flag true give "SRV01 Main". With no
+        // installationName the result is "SRV01 " with a trailing space.
+        if (ParseIfPresent("userServerMachineName", false, bool.Parse))
         {
           name = Environment.MachineName + " " + name;
         }
@@ -109,25 +108,16 @@
     public bool BlockFlowStudioRequestsOutsideLocalNetwork =>
       _configurationManager.GetBoolSetting("blockStudioIfOutsideLocalNet");
 
-    public List<string> BlockFlowStudioRequestsOutsideLocalNetworkExcept
-    {
-      get
-      {
-        // A missing key yields null rather than an empty list.
-        if (!ConfigurationManager.AppSettings.AllKeys.Contains("blockStudioIfOutsideLocalNetExcept"))
-        {
-          return null;
-        }
-
-        return ConfigurationManager.AppSettings["blockStudioIfOutsideLocalNetExcept"]
+    /// <summary>
+    /// A missing key yields null rather than an empty list.
+    /// </summary>
+    public List<string> BlockFlowStudioRequestsOutsideLocalNetworkExcept =>
+      ParseIfPresent("blockStudioIfOutsideLocalNetExcept", null, value => value
           .Replace("\r", string.Empty)
           .Replace("\n", string.Empty)
           .Replace(" ", string.Empty)
           .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-          .Select(p => p)
-          .ToList();
-      }
-    }
+          .ToList());
 
 
     public bool UseAzureActiveDirectory =>
@@ -157,5 +147,16 @@
           ? defaultValue
           : timeSpan;
     }
+
+    /// <summary>
+    /// Returns fallback when AppSettings has no such key. The key check is case-sensitive. A value
+    /// that is present always goes to parse, and an exception from parse reaches the caller.
+    /// </summary>
+    private static T ParseIfPresent<T>(string name, T fallback, Func<string, T> parse)
+    {
+      return ConfigurationManager.AppSettings.AllKeys.Contains(name)
+          ? parse(ConfigurationManager.AppSettings[name])
+          : fallback;
+    }
   }
 }
